The double-jump glow is spawned where the jump began and then stays there. A character rising quickly leaves it hanging in mid-air below them for its whole lifetime. Designers want to be able to keep the glow attached to the character while it lives, and to place it relative to the character, for example at the feet. Existing setups must look exactly as they do today.

When a mid-air jump fires, Update instantiates doubleJumpParticleGlowPrefab at gameObject.transform.position with Quaternion.identity and keeps the instance in doubleJumpParticleGlowL. After that, the only things done with the instance are the lifespan check at the top of Update and the Destroy in StopJump. That check adds Time.deltaTime to doubleJumpParticleGlowAccumulator and destroys the instance once the accumulator reaches doubleJumpParticleGlowDuration. Nothing ever moves the glow. Double jumps are only allowed while the rigidbody's y velocity is positive, so the object is always moving away from the glow. For most of the default one-second lifetime the effect sits in empty space.

I want two inspector options next to the other particle settings. The first is a bool that makes the glow follow the object. The second is a Vector3 offset from the object's position. The offset applies at spawn time, and also every frame while following. Both default to false and zero, which means spawn at transform.position and never move. That is exactly what happens now, so existing prefabs and scenes are unaffected.

I could parent the instance to the object instead. I'd rather not. Reparenting would also carry the object's rotation and scale into the effect, which the current Quaternion.identity spawn deliberately avoids. It would also change what Destroy and hierarchy-walking code in the rest of the game might see under the player. Setting the world position each frame keeps the glow as an independent, unrotated object, just kept in place.

The follow step belongs in the lifespan block, as an else branch of the expiry test. That way an instance is never moved in the frame it expires. The branch also checks doubleJumpParticleGlowL itself. If the prefab destroys itself before the duration ends, Unity's null check on the destroyed GameObject is false and no exception is thrown. The lifespan block runs before the jump logic in Update. So the first follow step happens the frame after spawning, and the spawn position must already include the offset. Otherwise the glow would jump by the offset one frame in. A test should pin down three things. With defaults, the glow stays at the spawn point. With following on, its position equals the object's position plus the offset each frame until expiry. Following must not throw after the instance has been destroyed early.

Take an object at (0,2,0) that double jumps and rises to (0,5,0) before the glow expires. Today the glow spawns at (0,2,0) and stays there. With following on and an offset of (0,-0.5,0), it spawns at (0,1.5,0) and ends at (0,4.5,0), tracking the object the whole way. With following off and the same offset, it spawns at (0,1.5,0) and stays there.

@@ -41,6 +41,10 @@
 	GameObject doubleJumpParticleGlowL;
 	public GameObject doubleJumpParticleGlowPrefab;
 	public float doubleJumpParticleGlowDuration;
+	//Keep the glow at the object's position while it lives instead of where the double jump began
+	public bool doubleJumpParticleGlowFollow;
+	//Offset from the object's position at which the glow is spawned and, when following, kept
+	public Vector3 doubleJumpParticleGlowOffset;
 	float doubleJumpParticleGlowAccumulator;
 	
 
@@ -64,6 +68,11 @@
 				Destroy(doubleJumpParticleGlowL);
 				doubleJumpParticleGlowAccumulator=0;
 				doubleJumpParticleGlow=false;
+			}
+			//Still alive, move it along with the object if asked to
+			else if(doubleJumpParticleGlowFollow && doubleJumpParticleGlowL)
+			{
+				doubleJumpParticleGlowL.transform.position=gameObject.transform.position+doubleJumpParticleGlowOffset;
 			}
 		}
 
@@ -100,7 +109,7 @@
 							if(doubleJumpParticleGlowPrefab && !doubleJumpParticleGlow)
 							{
 								doubleJumpParticleGlow=true;
-								doubleJumpParticleGlowL = (GameObject)Instantiate(doubleJumpParticleGlowPrefab, gameObject.transform.position, Quaternion.identity);
+								doubleJumpParticleGlowL = (GameObject)Instantiate(doubleJumpParticleGlowPrefab, gameObject.transform.position+doubleJumpParticleGlowOffset, Quaternion.identity);
 							}
 							JumpProcess();
 						}
